BlendMode can only say that a range of rows or columns has been seen by having numbers recorded for both. When entire rows are recorded and no column is, every cell in those rows is still reported as outside, and the same happens the other way round for entire columns. A caller has to invent a last column or last row to get the right answer. Callers should be able to record whole rows or whole columns directly, with the other direction treated as unlimited until the object is reset. Anything recorded the existing way must give the same answers as today.

BlendMode keeps three pairs of minimum and maximum, and -1 in a pair means that nothing has been recorded there yet. ClassInit fills Deflate and EndLineKey, and CodeAsync fills SetSaturation and StandardScheme. PopComments then compares Top and Bottom of the address range with the first of those two pairs, and Left and Right with the second. So the two pairs are really a box of rows by columns, and the answer is whether the address range lies clear of that box.

The gap comes from what -1 does in those comparisons. With StandardScheme still at -1, any Left of 0 or more is greater than it, so PopComments returns true. The existing comment says the same about EndLineKey and Top. That is a sensible answer when nothing at all has been recorded, but it is the wrong one when the caller means that every column of some rows is involved. The class has no way to tell "no column" from "all columns".

Take rows 3 to 5 recorded through ClassInit and no column recorded. A range with Top 4, Left 2, Bottom 4 and Right 2 goes into the IgnoreCol branch when IgnoreCol is 0, with FdStatic equal to SeqNoComparer so that the earlier check does not matter. Top 4 is not greater than 5, so the first test passes. Left 2 is greater than -1, so the second test returns true and the cell is called outside, although it sits in the middle of the recorded rows.

The mirror case fails one line earlier. With column 2 recorded through CodeAsync and no row, a range at Top 10 and Left 2 is compared as 10 greater than -1, and PopComments returns true at once. The caller can work around both by recording 1 and some very large number in the other direction, but then each caller has to know the size of the grid, and the stored maximum becomes a number nobody really recorded.

I want the meaning stated directly, so I add two flags, AllRows and AllColumns, next to the pairs they relate to. AllColumns says that the Left and Right comparisons never place a range outside, and AllRows says the same for Top and Bottom. Two methods set them: AddWholeRows records the two ends through ClassInit and sets AllColumns, and AddWholeColumns records its two ends through CodeAsync and sets AllRows. The crossing is easy to get backwards, so the comments on the fields and methods spell it out.

The alternative the class suggests is another special number beside -1, stored in the pairs themselves. I decide against it. The recording methods would have to recognise that number so as not to widen away from it, and any code that reads the four fields directly would meet a value that is neither a bound nor "nothing yet". With separate flags the pairs keep meaning exactly what the summary says, and a later ClassInit or CodeAsync call goes on tracking its numbers even while a flag makes them irrelevant to the answer.

In PopComments the Left test against StandardScheme and the Top test against EndLineKey each appear in both the IgnoreCol and the IgnoreRow branch. Putting a flag check in front of all six tests would repeat the same condition in several lines, and forgetting one would leave the answer depending on which branch runs. I move the four distinct comparisons into small private methods that each look at their flag first. The branches then read as a list of questions, and the flag rule for each direction stands beside the numbers it overrides.

The two branches are not symmetrical, and I keep that. The IgnoreCol branch never compares Bottom with Deflate, and the IgnoreRow branch never compares Right with SetSaturation. It may be deliberate, because a range that shifts in one direction probably needs a looser test there. Filling in the missing tests would make PopComments return true in cases where it returns false today, which is a different question from the one at hand.

With the new methods the first example becomes AddWholeRows(3, 5). For the range at row 4 and column 2, Top 4 is not beyond 5, and both column tests answer false because AllColumns is set. In the IgnoreRow branch Bottom 4 is not below 3 either, so the result is false and the cell counts as inside. A range at row 7 is still outside, since 7 is greater than 5. Likewise AddWholeColumns(2, 2) makes the range at Top 10 and Left 2 count as inside, while one at Left 5 is still outside because 5 is greater than 2.

Mixing the two kinds gives a wide answer, and that is correct for a bounding box. If whole rows 3 to 5 and whole column 2 are both recorded, both flags are set and neither direction can rule anything out any more. The smallest box that holds both shapes is the entire grid, so PopComments errs towards saying that a cell may be affected. The same holds for a single cell recorded alongside whole rows: its row widens the row pair, and every column of the widened rows then counts as inside.

Reversed bounds need a decision. If the first row is greater than the last there is nothing to record, and the new methods return before touching either the pair or the flag. Setting the flag anyway would be the worst outcome, because an empty call would then quietly switch off half of the tests for every later question. Recording both ends regardless would be nearly as bad, since it would widen the range for rows the caller described as an empty span.

The reset that puts the bounds back to -1 has to clear both flags as well. Otherwise an object that is reused after recording a whole row would go on treating every column as inside, with nothing in its numbers to show why. Clearing them to false there also gives the same starting state as a fresh object, because a bool field starts out false.

The check on FdStatic is left alone. When FdStatic and SeqNoComparer differ and ActiveLambdas is -1, the cell is outside whatever the rows and columns say, and the flags do not alter that. The comment there speaks of no column having been recorded, which would read wrongly once whole columns can be recorded through another pair, so I reword it to name FromOldFormat. The comment about EndLineKey being -1 also needs its exception for AllRows. Elsewhere in the program the name BlendMode is constructed with a bool and used as a multiplier; those are probably different things with the same name, and I add no constructor and rename nothing that could affect them.

Tests should pin down both examples, with the same questions put after plain ClassInit and CodeAsync calls to show that those answers do not move. They should also cover each branch by itself, with IgnoreRow or IgnoreCol nonzero, because a flag missed in one branch would only show there. Beyond that I would check an empty span, which must leave all fields as they were, and a reset after recording whole rows, after which a range at row 4 must be outside again. A last case with differing FdStatic and nothing recorded through FromOldFormat should stay outside even with both flags set.

@@ -1,9 +1,10 @@
 /*
  * Handlers carries a QSimReset value read from the start of its record, plus a LeafCmplx64 that
  * collects entries; it clones, writes and sizes itself for the AdHocHandler list machinery.
- * ConferenceDao reads values at fixed offsets of its record. BlendMode tracks the smallest and
- * largest column and two row ranges seen so far, and answers whether a cell range falls outside
- * them. NamedArgument only passes its arguments on to UacHelper.
+ * ConferenceDao reads values at fixed offsets of its record. BlendMode tracks three ranges of
+ * values seen so far, and answers whether a cell range falls outside them. It can also record
+ * whole rows or whole columns, and then the other direction has no limits. NamedArgument only
+ * passes its arguments on to UacHelper.
  */
 using System;
 using FlexCel.Core;
@@ -173,6 +174,9 @@
 	/// Each pair of fields is a minimum and a maximum, with -1 meaning nothing has been recorded
 	/// yet. FromOldFormat fills ActiveLambdas..Digits, ClassInit fills Deflate..EndLineKey, and
 	/// CodeAsync fills SetSaturation..StandardScheme.
+	/// Deflate..EndLineKey is compared with the Top and Bottom of a cell range, and
+	/// SetSaturation..StandardScheme with its Left and Right. AddWholeRows and AddWholeColumns
+	/// record one of those two pairs and remove the limits of the other one.
 	/// </summary>
 	internal class BlendMode
 	{
@@ -183,6 +187,18 @@
 		internal int SetSaturation;
 		internal int StandardScheme;
 
+		/// <summary>
+		/// When true, whole columns have been recorded, so every row counts as recorded and
+		/// Deflate..EndLineKey is not used to decide if a cell is outside.
+		/// </summary>
+		internal bool AllRows;
+
+		/// <summary>
+		/// When true, whole rows have been recorded, so every column counts as recorded and
+		/// SetSaturation..StandardScheme is not used to decide if a cell is outside.
+		/// </summary>
+		internal bool AllColumns;
+
 		internal BlendMode()
 		{
 			GetRole();
@@ -196,6 +212,8 @@
 			EndLineKey = -1;
 			SetSaturation = -1;
 			StandardScheme = -1;
+			AllRows = false;
+			AllColumns = false;
 		}
 
 		internal void FromOldFormat(int Column)
@@ -249,7 +267,59 @@
 		}
 
 		/// <summary>
+		/// Records the rows from FirstRow to LastRow, both inclusive, over all of their columns.
+		/// When FirstRow is greater than LastRow there is nothing to record, and nothing changes.
+		/// </summary>
+		internal void AddWholeRows(int FirstRow, int LastRow)
+		{
+			if (FirstRow > LastRow) return;
+
+			// The stored range only widens, so recording both ends covers the rows between them.
+			ClassInit(FirstRow);
+			ClassInit(LastRow);
+			AllColumns = true;
+		}
+
+		/// <summary>
+		/// Records the columns from FirstCol to LastCol, both inclusive, over all of their rows.
+		/// When FirstCol is greater than LastCol there is nothing to record, and nothing changes.
+		/// </summary>
+		internal void AddWholeColumns(int FirstCol, int LastCol)
+		{
+			if (FirstCol > LastCol) return;
+
+			// The stored range only widens, so recording both ends covers the columns between them.
+			CodeAsync(FirstCol);
+			CodeAsync(LastCol);
+			AllRows = true;
+		}
+
+		// Each of these four tests answers false when its direction has no limits.
+
+		private bool StartsAfterRows(FlexCel.Core.TXlsCellRange AddressRange)
+		{
+			return !AllRows && AddressRange.Top > EndLineKey;
+		}
+
+		private bool EndsBeforeRows(FlexCel.Core.TXlsCellRange AddressRange)
+		{
+			return !AllRows && AddressRange.Bottom < Deflate;
+		}
+
+		private bool StartsAfterColumns(FlexCel.Core.TXlsCellRange AddressRange)
+		{
+			return !AllColumns && AddressRange.Left > StandardScheme;
+		}
+
+		private bool EndsBeforeColumns(FlexCel.Core.TXlsCellRange AddressRange)
+		{
+			return !AllColumns && AddressRange.Right < SetSaturation;
+		}
+
+		/// <summary>
 		/// Returns true if the given cell is outside the range of which cells are stored.
+		/// After AddWholeRows the columns of the cell are not considered, and after
+		/// AddWholeColumns its rows are not.
 		/// </summary>
 		internal bool PopComments(FlexCel.Core.TXlsCellRange AddressRange, TwistEffect CellR, int IgnoreRow, int IgnoreCol)
 		{
@@ -258,7 +328,8 @@
 
 			if (CellR.FdStatic != CellR.SeqNoComparer)
 			{
-				// When no column has been recorded, every such cell counts as outside.
+				// When FromOldFormat has recorded nothing, every such cell counts as outside, even
+				// if whole rows or whole columns have been recorded.
 				if (ActiveLambdas == -1) return true;
 				if (ActiveLambdas > CellR.FdStatic || Digits < CellR.FdStatic) return true;
 			}
@@ -267,17 +338,18 @@
 			if (IgnoreCol == 0)
 			{			
 				// While EndLineKey is still -1, any Top of 0 or more is greater than it, so the
-				// cell is reported as outside.
-				if (AddressRange.Top > EndLineKey) return true;
-				if (AddressRange.Left > StandardScheme) return true;
-				if (AddressRange.Right < SetSaturation) return true;
+				// cell is reported as outside unless AllRows is set. The same goes for
+				// StandardScheme, Left and AllColumns.
+				if (StartsAfterRows(AddressRange)) return true;
+				if (StartsAfterColumns(AddressRange)) return true;
+				if (EndsBeforeColumns(AddressRange)) return true;
 			}
 
 			if (IgnoreRow == 0)
 			{
-				if (AddressRange.Left > StandardScheme) return true;
-				if (AddressRange.Top > EndLineKey) return true;
-				if (AddressRange.Bottom < Deflate) return true;
+				if (StartsAfterColumns(AddressRange)) return true;
+				if (StartsAfterRows(AddressRange)) return true;
+				if (EndsBeforeRows(AddressRange)) return true;
 			}
 
 			return false;
